Point, size and rect properties can only be set with the floating-point drawing structs. Handing over an ordinary System.Drawing Point, Size or Rectangle, which is what most WinForms code has at hand, fails with InvalidCastException. These integer forms should be accepted too and give the same result as the equivalent PointF, SizeF or RectangleF. Null, floating-point values and unrelated types should behave as they do now.

InternalizePointValue, InternalizeSizeValue and InternalizeRectValue all receive a plain object and, once null is ruled out, cast it straight to PointF, SizeF or RectangleF. Because these are structs, the cast is an unboxing, and unboxing demands the exact type. The language converts a Point to a PointF implicitly when the static type is known, but that conversion never applies to a boxed value. So a Point that would be fine as a typed argument fails here, purely because it travels as object. WinForms uses the integer structs for things like locations, client sizes and bounds, so this is an easy trap to fall into.

I want to test for the integer struct in each of the three methods, unbox it as what it really is, and let the framework's own implicit conversion widen it. The widened value then goes to the same APIConverters call that the floating-point form already uses. That keeps a single route into the portable types, and I don't have to assume that APIConverters has any overload for the integer structs. Convert.ChangeType is no help, since it relies on IConvertible, which these structs do not implement. Doing the widening in whatever code dispatches on the property type would also leave direct calls to these three methods with the old failure.

Take a boxed Point of (10, 20). Under the present lines the cast to PointF throws InvalidCastException. Under the new ones it becomes the PointF (10, 20) and reaches ConvertPoint exactly as if the caller had supplied that PointF. Likewise a boxed Rectangle with x 1, y 2, width 30 and height 40 throws today, and afterwards arrives at ConvertRect as a RectangleF with those four numbers.

The check for null stays first in every method, so null still comes back as null. A PointF, SizeF or RectangleF fails the new type test and takes the existing cast. Something unrelated, such as a string or a Size passed where a point is wanted, also reaches that cast and still throws; I don't want to guess at meanings across kinds. One limit comes with the widening: the floating-point structs hold single precision, so integers beyond about 16.7 million may be rounded. That is no worse than a caller converting by hand, and far outside normal screen coordinates.

The summary on the point method says that only a boxed PointF is allowed and that the size and rect variants work alike, so it has to describe both accepted forms. Tests should pin down, for each of the three kinds, that the integer struct and its floating-point equivalent give equal portable values, that null gives null, and that a mismatched type still raises InvalidCastException. Negative coordinates deserve a case for points and rects, as they are legitimate there.

@@ -94,9 +94,10 @@
         }
 
         /// <summary>
-        /// The incoming object must be a boxed System.Drawing.PointF, or unboxing throws
-        /// InvalidCastException. The size and rect variants below expect SizeF and RectangleF in
-        /// the same way.
+        /// The incoming object must be a boxed System.Drawing.PointF or System.Drawing.Point, or
+        /// unboxing throws InvalidCastException. An integer Point is widened to PointF first. The
+        /// size and rect variants below accept SizeF or Size, and RectangleF or Rectangle, in the
+        /// same way.
         /// </summary>
         internal static object InternalizePointValue(object value)
         {
@@ -106,6 +107,12 @@
             }
 
             object obj = value;
+            if (obj is System.Drawing.Point)
+            {
+                System.Drawing.PointF widened = (System.Drawing.Point)obj;
+                return APIConverters.ConvertPoint(widened);
+            }
+
             return APIConverters.ConvertPoint((System.Drawing.PointF)obj);
         }
 
@@ -117,10 +124,31 @@
             }
 
             object obj = value;
+            if (obj is System.Drawing.Size)
+            {
+                System.Drawing.SizeF widened = (System.Drawing.Size)obj;
+                return APIConverters.ConvertSize(widened);
+            }
+
             return APIConverters.ConvertSize((System.Drawing.SizeF)obj);
         }
 
-        internal static object InternalizeRectValue(object value) {   if (value == null) {    return null; }   object obj = value; return APIConverters.ConvertRect((System.Drawing.RectangleF)obj); }
+        internal static object InternalizeRectValue(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            object obj = value;
+            if (obj is System.Drawing.Rectangle)
+            {
+                System.Drawing.RectangleF widened = (System.Drawing.Rectangle)obj;
+                return APIConverters.ConvertRect(widened);
+            }
+
+            return APIConverters.ConvertRect((System.Drawing.RectangleF)obj);
+        }
 
         internal static object InternalizeDoubleCollectionValue(object value) {   if (value == null) {    return null; }   object obj = value; return obj; }
 
